When the portal arch is recognised but handling the interaction then throws (for example while the confirm or destination window is opening), the Use prefix hands the interaction back to the game. The game's own handler then runs on the arch, possibly on top of a half-opened portal window. Once the arch is recognised, a failure should end the interaction. The player should see a notice and the game's handler should not run.

The Use prefix wraps everything in one try block. Recognising the arch through ArchInteraction.TryGetArch, setting __result, and calling OnInteract all share a single catch that logs once and returns true. Returning true from a Harmony prefix lets the original Interaction.Use run. That is the right fallback when recognition itself fails, because nothing has happened yet. It is the wrong one once OnInteract has started. By then the prefix has already claimed the interaction, and OnInteract may have opened ArchConfirmDialog or asked PortalTool for the destination dialog before throwing. If the game's handler runs afterwards, it opens the game's interaction for the arch on top of that work. Replacing that handler is exactly what this class exists for. The player also gets no sign that anything went wrong.

Here is a concrete case. Use is called on a recorded arch while at least two portals exist, and RequestDestinationDialog throws partway through. Today the catch logs "Use prefix failed, deferring to the game: …" and returns true. __result has already been set to false, but the original method now runs and overwrites it, so the game's interaction opens on the arch. With the fix, the same input logs a "portal interaction failed" warning once and shows a red notice. The prefix returns false, __result stays false, and the game's handler is skipped. For a structure that is not the arch, or when TryGetArch itself throws, both versions return true and the game behaves as before.

I want two separate try blocks rather than checking some "already started" flag inside the one catch. Recognition and interaction have different correct fallbacks, and two blocks make that obvious where it is written. Each block also gets its own WarnOnce key. A broken recognition path and a broken dialog path are independent faults, and one key should not hide the other. OnInteract already takes a Structure, so the recognised arch is copied into a Structure local declared before the first try. That avoids guessing the exact out type of TryGetArch. The local is definitely assigned after the block because its catch always returns.

The notice reuses Strings.ToastWindowFailed. OnInteract's only failure-prone work is opening a window, and that string is probably the existing "window failed" text that the dialogs use. I use BAD_NOTIFICATION, matching the other refusals in OnInteract. Toast already guards its own display. The call still sits in its own try, because an exception escaping a Harmony prefix is worse than a missing notice, and Strings.Get runs before Toast's guard. The comment "Any failure falls back to the game's handler" becomes false and has to change to describe the narrower rule.

A test should pin down three things. An OnInteract that throws on a recognised arch makes the prefix return false with __result false, and it produces one warning across repeated uses. A TryGetArch that throws still returns true. A non-arch interaction still returns true without touching __result.

@@ -48,23 +48,37 @@
         [HarmonyPrefix]
         public static bool Prefix(Interaction __instance, ref bool __result)
         {
+            Structure target;
             try
             {
                 if (!ArchInteraction.TryGetArch(__instance, out var arch) || arch == null)
                     return true; // not the portal arch: the game opens its own interaction
-
-                // The game's handler is skipped, so Use reports false to the caller.
-                __result = false;
-                OnInteract(arch);
-                return false;
+                target = arch;
             }
             catch (Exception e)
             {
-                // Any failure falls back to the game's handler instead of swallowing the
-                // interaction.
+                // Recognising the arch failed before anything was done, so the game's handler
+                // can safely take the interaction.
                 WarnOnce("use-prefix", "Use prefix failed, deferring to the game: " + e.Message);
                 return true;
             }
+
+            // The game's handler is skipped, so Use reports false to the caller.
+            __result = false;
+            try
+            {
+                OnInteract(target);
+            }
+            catch (Exception e)
+            {
+                // The arch is ours: running the game's handler now would open its own interaction
+                // on top of whatever OnInteract already did, so the failure is reported and the
+                // interaction still ends here.
+                WarnOnce("use-interact", "portal interaction failed: " + e.Message);
+                try { Toast(Strings.Get(Strings.ToastWindowFailed), NotificationType.BAD_NOTIFICATION); }
+                catch (Exception) { }
+            }
+            return false;
         }
     }
 
